When a project written before mRCVersion1_3_0_82 is loaded, a hex file in an MS5.1Logger folder is only moved to the local store if the A2L file sits in such a folder too. Otherwise it stays behind, and so can its folder. Each of the two files should be moved on its own merits, the load should report that change, and the old folders should be cleaned up.

For projects older than mRCVersion1_3_0_82, checkProjectLoadState asks one question first: does mA2lFilename contain the MS5.1Logger segment. The test on mHexFilename is nested inside that branch, so the hex file is never looked at when the A2L file is somewhere else. Such a project keeps its hex path in the old folder, and since retVal stays false, this method reports no change of its own. There is a second gap in the same place: oldDir is derived from the A2L path alone, so a hex file in a different MS5.1Logger folder is copied out while its folder stays on disk.

Take an A2L path of \Store\a.a2l and a hex path of \MS5.1Logger\a.hex, with the expanded files path C:\Proj. Today the outer condition is false, mHexFilename remains \MS5.1Logger\a.hex and retVal is false. With the two checks side by side, C:\Proj\MS5.1Logger\a.hex goes to copyFileToLocalStore, mHexFilename takes the returned path, and retVal becomes true. If both files sit in \MS5.1Logger, both are copied and the folder is deleted afterwards, as happens now.

Simply moving the hex check out of the branch is not enough, because the deletion has to wait for both copies and has to know which folders were left. I therefore collect the folders in a list, each taken before its path is replaced, and delete them at the end through SaveDirectoryDelete with the same 3. I considered one shared method for both files, but two short branches keep the A2L handling as it reads today. The folder expression is the same for both files. Path.Combine drops its first argument when the second is rooted, so how IOOperation.GetDirectoryName treats a leading separator still has to be checked; I leave that expression alone.

Two cases need care. The hex path is now examined for every old project, including those whose A2L file is elsewhere, and a logger without a hex file may hold null there. That load must not start to fail, so the hex condition tests for null first. The other case is overlap: both files can share a folder, or one folder can lie inside the other, so an entry may already be gone when its turn comes. A Directory.Exists test before each delete covers both. Deleting the folder of a lone hex file also removes whatever else is in it, just as the A2L folder is treated today; whether other logger files can still be referenced there should be checked.

Tests should pin down hex only, A2L only, both in one folder, both in separate or nested folders, neither, and a null hex path with the A2L file elsewhere. For hex only they should check the new path, the true result and the removed folder. A project at or above the version limit must keep its paths. What copyFileToLocalStore does when the source is missing also needs a look, since a lone hex file now reaches it.

@@ -74,31 +74,40 @@
         }
         #endregion
         /// <summary>
-        /// Moves file locations for projects written before mRCVersion1_3_0_82. Returns true when
-        /// it changed anything, combined with the base result.
+        /// Moves file locations for projects written before mRCVersion1_3_0_82. The A2L and the hex
+        /// file are moved independently of each other. Returns true when it changed anything,
+        /// combined with the base result.
         /// </summary>
         protected override bool checkProjectLoadState(ApplicationVersion versionLastWritten, BoxElement parentElement, bool calledFromImport) {
             bool retVal = false;
             if ( versionLastWritten < mRCVersion1_3_0_82 ) { // fixes file-path for MS5.1Logger-files
                 string expandedFilePath = ((Box) mBox).ExpandedFilesPath;
-                // Runs only when the A2L path contains an MS5.1Logger folder segment. The hex file
-                // is moved only if it sits in that folder too.
+                // Folders that the moved files leave behind.
+                List<string> oldDirs = new List<string>();
                 if ( mA2lFilename.Contains("\\MS5.1Logger\\") ) { // copy old Logger files to new location
                     // The old directory is taken before the A2L path is replaced, because
                     // afterwards that path points at the new location.
-                    string oldDir = Path.Combine(expandedFilePath, IOOperation.GetDirectoryName(mA2lFilename));
+                    oldDirs.Add(Path.Combine(expandedFilePath, IOOperation.GetDirectoryName(mA2lFilename)));
                     // Stored paths are relative, so they are joined to the expanded files path by
                     // plain string concatenation before copying. The returned path replaces the
                     // stored one.
                     mA2lFilename = copyFileToLocalStore(expandedFilePath + mA2lFilename, false);
                     retVal = true;
-                    if ( mHexFilename.Contains("\\MS5.1Logger\\") ) {
-                        mHexFilename = copyFileToLocalStore(expandedFilePath + mHexFilename, false);
+                }
+
+                // The hex file is moved wherever the A2L file sits; its path may be missing.
+                if ( mHexFilename != null && mHexFilename.Contains("\\MS5.1Logger\\") ) {
+                    oldDirs.Add(Path.Combine(expandedFilePath, IOOperation.GetDirectoryName(mHexFilename)));
+                    mHexFilename = copyFileToLocalStore(expandedFilePath + mHexFilename, false);
+                    retVal = true;
+                }
+
+                // Deletes the old folders only after both copies; the 3 is passed to the delete
+                // helper as it stands. A shared or nested folder may already be gone.
+                foreach ( string oldDir in oldDirs ) {
+                    if ( Directory.Exists(oldDir) ) {
+                        IOOperation.SaveDirectoryDelete(oldDir, 3);
                     }
-
-                    // Deletes the old folder only after both copies; the 3 is passed to the delete
-                    // helper as it stands.
-                    IOOperation.SaveDirectoryDelete(oldDir, 3);
                 }
             }
 
